The settings window repeats itself. The page-adding logic writes out both pages once for the admin user and again, behind rights checks, for everyone else. The starting-page selection spells out a three-way switch where only two page keys exist. The same rules should each be stated once, so that adding or reordering a page cannot leave one path out of step with the other. Behaviour must not change.

Today `LimitRun` branches on whether `Portal.gc.UserName` equals "admin". The non-admin branch adds "销售方信息" and then "系统参数设置", each guarded by its own `GetLimit` query right. The else branch adds the same two pages, in the same order, with no checks. So each `AddPage` call is written twice. The first guarded call in the non-admin branch is also not indented under its `if`, which makes the guard easy to misread. A new page, or a reordered one, has to be changed in both branches. The existing comment even has to reassure the reader that the two orders match.

I want each page stated once, with a single condition: the user is admin, or the user holds that page's query right. I plan to compute `isAdmin` once and write `isAdmin || Portal.gc.GetLimit(...)` before each `AddPage`. Because `||` short-circuits, admin still never triggers a `GetLimit` call, exactly as the else branch does now. The order of additions stays seller information first, so the comment about fixed order stays true and I keep it. I considered a table of title, right and page factory, but with two pages that adds more machinery than it removes.

The second place is the selection in `FrmSettings_Load`. Inside the `mozitem >= 0` guard, a switch maps 0 to "mozItem01", 1 to "mozItem11", and everything else (default) to "mozItem01". That is just "1 selects the second key, anything else the first". A single conditional picking `pageKey` and one `SelectItem` call says exactly that. I keep the `mozitem >= 0` guard untouched, so a user with no rights (count 0, mozitem −1) still selects nothing. The default case is effectively unreachable after the clamp above it, since at most two pages exist. Even so, the conditional preserves its mapping to "mozItem01" rather than dropping it.

Two examples. An admin opening the window from the main form, which passes 1: today the else branch adds two pages, the count is 2, mozitem stays 1, and the switch selects "mozItem11". With the new lines, `isAdmin` is true for both conditions, two pages are added with no rights query, and `pageKey` is "mozItem11". A non-admin holding only the system-parameter right, also passed 1: today one page is added, 1 > 0 clamps mozitem to 0, and case 0 selects "mozItem01". With the new lines, the first condition is false and the second is true, one page is added, the same clamp gives 0, and `pageKey` is "mozItem01".

Nothing outside these two places needs touching. Both constructors and the public signature stay as they are, so the main form's `new Settings.FrmSettings(1)` behaves as before. A test should pin down three things for each combination of admin, each single right, both rights and no rights: the number and order of pages added, that `GetLimit` is never consulted for admin, and which key is selected for passed indices 0, 1 and none.

@@ -39,20 +39,13 @@
         void LimitRun()
         {
             //admin 全权限
-            if (!Portal.gc.UserName.Equals("admin"))
-            {
-                // Pages are added in a fixed order, seller information first, so a user with both
-                // rights sees the same order as admin.
-                if (Portal.gc.GetLimit(OperatorLimit.Limit_SyssetingXSFinfo_query)) 
+            bool isAdmin = Portal.gc.UserName.Equals("admin");
+            // Pages are added in a fixed order, seller information first, so a user with both
+            // rights sees the same order as admin.
+            if (isAdmin || Portal.gc.GetLimit(OperatorLimit.Limit_SyssetingXSFinfo_query))
                 this.firefoxDialog1.AddPage("销售方信息", new PageSaleInformation());
-                if (Portal.gc.GetLimit(OperatorLimit.Limit_SyssetingSysParm_query))
-                    this.firefoxDialog1.AddPage("系统参数设置", new PageGlobal());
-            }
-            else
-            {
-                this.firefoxDialog1.AddPage("销售方信息", new PageSaleInformation());
+            if (isAdmin || Portal.gc.GetLimit(OperatorLimit.Limit_SyssetingSysParm_query))
                 this.firefoxDialog1.AddPage("系统参数设置", new PageGlobal());
-            }
 
         }
 
@@ -71,18 +64,9 @@
                 mozitem = firefoxDialog1.Pages.Keys.Count-1;
             if (mozitem >= 0)
             {
-                switch (mozitem)
-                {
-                    case 0:
-                        this.firefoxDialog1.Pages["mozItem01"].MozItem.SelectItem();
-                        break;
-                    case 1:
-                        this.firefoxDialog1.Pages["mozItem11"].MozItem.SelectItem();
-                        break;
-                    default:
-                        this.firefoxDialog1.Pages["mozItem01"].MozItem.SelectItem();
-                        break;
-                }
+                // Index 1 selects the second page; every other index falls back to the first.
+                string pageKey = mozitem == 1 ? "mozItem11" : "mozItem01";
+                this.firefoxDialog1.Pages[pageKey].MozItem.SelectItem();
             }
 
 
